A clean-up scan record stores raw counts, megabytes and start and end times, but it cannot say how the scan went. Every consumer has to work out for itself what share of the scanned files was deleted, what share of the potential storage was recovered, how much is still recoverable, and whether the scan has ended. The record should answer these itself. Shares run from 0 to 100 and are 0 when there is nothing to measure against. Outstanding storage is never negative. A scan without a start time has not ended. The recorded properties and what gets serialized must stay as they are.

The record is a plain holder of values today. DeletedFiles, RecoveredStorageInMB and EndTime are auto-properties with nothing around them that relates one to another, and the class summary says as much: it contains the properties. The numbers only mean something in pairs, though. A count of deleted files says little without the count of scanned files, and recovered megabytes say little without the potential. That relation belongs to the scan, and the scan has no way to express it.

The practical trouble is that the obvious arithmetic goes wrong easily. The counts are long, so a consumer who writes DeletedFiles / ScannedFiles * 100 gets integer division. With 200 scanned and 50 deleted that yields 0, not 25. A scan that looked at no files makes the same expression throw a DivideByZeroException. Moving to double avoids the exception but gives NaN for zero over zero, which then travels into whatever displays or totals it. Settling this once, next to the data, is the real gain.

I want four answers: the deleted share, the recovered share, the storage still outstanding, and whether the scan has ended. Both shares need the same rule, so I put it in one private helper, GetPercentage. It returns 0 when either the part or the total is zero or below, and otherwise multiplies by 100.0 before dividing, so the calculation is done in double from the start. Multiplying by a double also means that a very large count cannot overflow a long on the way.

The main design question is whether these should be read-only properties, which would look natural beside the existing ones. I choose methods. The class is marked Serializable and all its properties are virtual, which suggests an object-relational mapper and probably some property-based serializer as well. A getter without a setter could turn up as an extra field in output, or be taken for a column by a convention-based mapping. Methods do not take part in either, and they add no state, so field-based serialization sees the same data too. I record this reason in the class remarks, because otherwise someone will be tempted to tidy them into properties.

The public methods are virtual, like everything else here. CleanFileDetails holds a CleanFile through a virtual property, so the instance a caller receives there may well be a lazy proxy. Such a proxy can only intercept virtual members, and some mappers reject a class with public members that are not virtual. Inside the methods I go through the properties, so a subclass or proxy that overrides them is respected. The helper is private and static and works only on its arguments, so none of this concerns it.

The upper bound needs a decision. The potential is presumably an estimate made before cleaning, so the recovered amount can come out higher. With a potential of 800 and 600 recovered, the share is 75 and the outstanding amount is 200. With 850 recovered, the raw results would be 106.25 and -50, and neither makes sense as progress or as storage left. I cap the share at 100 and hold the outstanding amount at 0. The raw properties remain available to anyone who wants to study the overshoot, so nothing is hidden for good.

Whether a scan has ended matters because the shares of a running scan are only interim. An unset long is 0, so a record with StartTime 1700000000 and EndTime 0 has not ended, and HasEnded returns false. Once EndTime is 1700000000 or later it returns true, and equality counts because a very short scan can start and finish on the same tick of the clock. I also require StartTime to be above zero, otherwise a blank record with both times at 0 would pass as finished.

I considered using Status for this and decided against it. It is a free string, and I would have to assume which values mean finished. I also leave out a duration taken from the two times. The comments say only that they are in epoch, without giving the unit, and ElapsedTime already records the time taken. Comparing the two times is safe whatever the unit is, as long as both use the same one. Rounding is left to the caller too, since the wanted number of decimals depends on where the figure is shown.

Tests should pin the edges more than the middle: 50 of 200 files gives 25, zero scanned files gives 0 with no exception or NaN, and 850 of 800 megabytes gives 100 with 0 outstanding. For the end check, the blank record, the missing end time, equal times and an end before the start each deserve a case. I would also check that an instance serialized by whatever the program uses has the same members as before, since keeping that unchanged is the reason for the method form.

@@ -3,8 +3,12 @@
 namespace Torritix.DordeTor.Client.DomainModel
 {
     /// <summary>
-    /// This class contains the properties related to CleanFile
+    /// This class contains the properties related to CleanFile and the figures derived from them
     /// </summary>
+    /// <remarks>
+    /// The derived figures are methods and not properties, so that mapping and serialization
+    /// deal with the recorded values only
+    /// </remarks>
     [Serializable]
     public class CleanFile
     {
@@ -54,6 +58,15 @@
         public virtual long DeletedFiles { get; set; }
 
         /// <summary>
+        /// Gets the share of the scanned files that was deleted
+        /// </summary>
+        /// <returns>A percentage between 0 and 100, 0 when no files were scanned</returns>
+        public virtual double GetDeletedFilesPercentage()
+        {
+            return GetPercentage(DeletedFiles, ScannedFiles);
+        }
+
+        /// <summary>
         /// Gets or sets Potential recovery in MB
         /// </summary>
         public virtual long PotentialRecoveryInMB { get; set; }
@@ -62,6 +75,24 @@
         /// Gets or sets the recovered storage in MB
         /// </summary>
         public virtual long RecoveredStorageInMB { get; set; }
+
+        /// <summary>
+        /// Gets the share of the potential recovery that was recovered
+        /// </summary>
+        /// <returns>A percentage between 0 and 100, 0 when there was nothing to recover</returns>
+        public virtual double GetRecoveredStoragePercentage()
+        {
+            return GetPercentage(RecoveredStorageInMB, PotentialRecoveryInMB);
+        }
+
+        /// <summary>
+        /// Gets the storage in MB that can still be recovered
+        /// </summary>
+        /// <returns>The outstanding storage, 0 when more was recovered than expected</returns>
+        public virtual long GetOutstandingRecoveryInMB()
+        {
+            return Math.Max(0L, PotentialRecoveryInMB - RecoveredStorageInMB);
+        }
 
         /// <summary>
         /// Gets or sets the scan start time in epoch
@@ -74,6 +105,15 @@
         public virtual long EndTime { get; set; }
 
         /// <summary>
+        /// Gets whether the scan has ended. The derived figures are interim until then
+        /// </summary>
+        /// <returns>True when a start time is set and the end time is not before it</returns>
+        public virtual bool HasEnded()
+        {
+            return StartTime > 0 && EndTime >= StartTime;
+        }
+
+        /// <summary>
         /// Gets or sets the modified time in epoch
         /// </summary>
         public virtual long ModifiedTime { get; set; }
@@ -82,5 +122,18 @@
         /// Gets or sets batch ID for grouping the events that occurred in a session
         /// </summary>
         public virtual long BatchId { get; set; }
+
+        /// <summary>
+        /// Gets the share of a total as a percentage between 0 and 100
+        /// </summary>
+        private static double GetPercentage(long part, long total)
+        {
+            if (part <= 0 || total <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(100.0, part * 100.0 / total);
+        }
     }
 }
